A test that fills in a server form can recover only the page's double-underscore hidden fields. It has to restate every other control by hand, and anything it forgets is silently not sent, which no real browser does. Let a test submit a page's form by naming only what it changes, including the button it presses, with or without a file upload. Everything else should go back as a browser would send it: text, ticked boxes, selected options and all hidden fields. A test must also be able to untick a box. Existing helpers keep working as they do.

The class says it is a browser's view of the program, but for server forms it stops halfway. Hidden picks out the inputs whose name is two underscores followed by capitals, and Post sends exactly the pairs it is given. Everything between those two, meaning the text boxes, lists and tick boxes the page was served with, is left to the test. The profile and admin tests already start from the hidden fields of a fetched page and build the rest of the posting themselves.

The danger is that an omission is quiet. If a page gains a control, or a test forgets one, the posting simply lacks that name, and the server sees a request no browser would produce. The test may then fail for a puzzling reason, or pass while checking something users never do. The missing piece is a reading of the whole form, with the test's own values laid over it.

Take the input `<input type="hidden" name="ctl00$RecordId" id="ctl00_RecordId" value="7" />`. Hidden returns nothing for it, because the name does not fit `__[A-Z]+`. The new Fields returns the pair `ctl00$RecordId` and `7`. For `<input name="txtCity" type="text" value="Salt &amp; Sea" id="txtCity" />`, Hidden again returns nothing, while Fields gives `txtCity` with `Salt & Sea`. If a test submits that page naming only `txtCity` as `Harbour`, the served value is dropped, the new one is sent once, and the record id still travels with it.

Widening the pattern in Hidden looks like the shorter way, but I decide against it. Its callers add their own visible fields to its result, so a wider result would send some names twice, and a server form probably joins such duplicates with a comma. Hidden therefore stays as it is, and the full reading is a separate method. Submit and SubmitFile then rest on Post and PostFile, so the encoding of a request remains in one place for each kind.

An HTML parser would be the sturdier tool, but it means a new package for the test project, and this class already reads markup with regular expressions. I do take some care over the patterns. A tag's attributes are matched with quoted values as units, so a `>` inside a value does not end the tag early. The attributes are then split in sequence into names and values, so the word checked inside some value is not mistaken for the attribute. Attribute order and the style of quoting stop mattering too.

The browser rules need spelling out by kind. Disabled and unnamed controls are skipped. A tick box or radio button counts only when it is checked, with `on` as the value if none is given. A drop-down with nothing selected sends its first enabled option, whereas a multiple list or one showing several rows sends nothing. An option without a value sends its text. A text area loses the line break directly after its opening tag, which server controls probably write there; otherwise each round trip would put a blank line in front of the text.

Buttons are left out because a browser sends only the one that was pressed; the test names it like any other field. File inputs are left out as well, since SubmitFile supplies the file. Unticking a box needs its own answer, because no value expresses it: an empty string is still sent. I let a null value mean that the control is not sent at all. Names given more than once are all kept, which suits lists with several choices.

There are limits I accept. Fields reads the whole page, not one form element, which fits server pages because they normally hold a single server form. Markup written inside a script string would be read as a control; I would still check the script-heavy pages before moving their tests over. Submit posts to the address it fetched, as a server form normally does. It fetches through Get, so a page that answers with an error status throws there before anything is posted.

Tests should pin Fields with literal markup, since that needs no server: the two inputs above, a checked and an unchecked box, a list with and without a selected option, a disabled control, a text area with a leading line break, and a value containing `>`. For Submit, one round trip is worth having: load a page, change a single field, and confirm that the others keep their stored values. No existing call needs to change, because Post, PostFile and Hidden keep their signatures and behaviour.

@@ -2,6 +2,7 @@
  * Test client for the running web program: each Site owns one HttpClient and cookie container, so
  * one instance stands for one browser session. The server address comes from PELVOZA_URL and the
  * database file from PELVOZA_DB. Requests block on .Result and return the response body as text.
+ * Submit and SubmitFile load a page and post its form back as served, apart from the fields a test names.
  * Sql runs the sqlite3 tool for setup and checks.
  */
 using System.Diagnostics;
@@ -20,6 +21,12 @@
     public static readonly string Url = (Environment.GetEnvironmentVariable("PELVOZA_URL") ?? "http://127.0.0.1:8080").TrimEnd('/') + "/";
     public static readonly string Db = Environment.GetEnvironmentVariable("PELVOZA_DB");
     static int counter;
+
+    // The rest of an opening tag. Quoted values are taken whole, as they may contain ">".
+    const string TagRest = "(?<attrs>(?:\"[^\"]*\"|'[^']*'|[^\"'>])*)>";
+    static readonly Regex Control = new Regex("<(?<tag>input)\\b" + TagRest + "|<(?<tag>select|textarea)\\b" + TagRest + "(?<body>.*?)</\\k<tag>>", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+    static readonly Regex Option = new Regex("<option\\b" + TagRest + "(?<text>[^<]*)", RegexOptions.IgnoreCase);
+    static readonly Regex NameValue = new Regex("(?<name>[^\\s=\"'/]+)(?:\\s*=\\s*(?:\"(?<value>[^\"]*)\"|'(?<value>[^']*)'|(?<value>[^\\s\"'>]+)))?");
 
     public readonly HttpClient Http;
     public string User, Password = "secret1", Email;
@@ -40,6 +47,10 @@
     public string Post(string path, params (string, string)[] fields) =>
         Http.PostAsync(path, new FormUrlEncodedContent(fields.Select(f => new KeyValuePair<string, string>(f.Item1, f.Item2)))).Result.Content.ReadAsStringAsync().Result;
 
+    // Loads the page and posts its form back with the given fields changed. Name the pressed button
+    // among them; a null value leaves a field out, as unticking a box does.
+    public string Submit(string page, params (string, string)[] fields) => Post(page, Filled(page, fields));
+
     public string PostFile(string path, (string, string)[] fields, string fileField, string fileName, byte[] data)
     {
         var form = new MultipartFormDataContent();
@@ -49,10 +60,57 @@
         return Http.PostAsync(path, form).Result.Content.ReadAsStringAsync().Result;
     }
 
+    // Submit for a form with a file input.
+    public string SubmitFile(string page, (string, string)[] fields, string fileField, string fileName, byte[] data) =>
+        PostFile(page, Filled(page, fields), fileField, fileName, data);
+
+    (string, string)[] Filled(string page, (string, string)[] fields) =>
+        Fields(Get(page)).Where(f => !fields.Any(g => g.Item1 == f.Item1)).Concat(fields.Where(f => f.Item2 != null)).ToArray();
+
     // The hidden fields that a server form posts back.
     public static (string, string)[] Hidden(string html) =>
         Regex.Matches(html, "<input type=\"hidden\" name=\"(__[A-Z]+)\" id=\"[^\"]*\" value=\"([^\"]*)\"")
             .Select(m => (m.Groups[1].Value, WebUtility.HtmlDecode(m.Groups[2].Value))).ToArray();
+
+    // Every field that a browser would send for the page as served, without buttons and file inputs.
+    public static (string, string)[] Fields(string html)
+    {
+        var fields = new List<(string, string)>();
+        foreach (Match m in Control.Matches(html))
+        {
+            var a = Attributes(m);
+            if (!a.TryGetValue("name", out string name) || a.ContainsKey("disabled")) continue;
+            string tag = m.Groups["tag"].Value.ToLowerInvariant(), body = m.Groups["body"].Value;
+            string type = a.GetValueOrDefault("type", "text").ToLowerInvariant();
+            if (tag == "textarea")
+                // A line break right after the opening tag is not part of the text.
+                fields.Add((name, WebUtility.HtmlDecode(Regex.Replace(body, "^\r?\n", ""))));
+            else if (tag == "select")
+            {
+                var options = Option.Matches(body).Select(o => (Set: Attributes(o), Text: WebUtility.HtmlDecode(o.Groups["text"].Value.Trim())))
+                    .Where(o => !o.Set.ContainsKey("disabled")).ToList();
+                var chosen = options.Where(o => o.Set.ContainsKey("selected")).ToList();
+                // A drop-down always shows an option; a list box may have none selected.
+                if (chosen.Count == 0 && !a.ContainsKey("multiple") && a.GetValueOrDefault("size", "1") == "1") chosen = options.Take(1).ToList();
+                fields.AddRange(chosen.Select(o => (name, o.Set.GetValueOrDefault("value", o.Text))));
+            }
+            else if (type is "checkbox" or "radio")
+            {
+                if (a.ContainsKey("checked")) fields.Add((name, a.GetValueOrDefault("value", "on")));
+            }
+            else if (type is not ("submit" or "button" or "image" or "reset" or "file"))
+                fields.Add((name, a.GetValueOrDefault("value", "")));
+        }
+        return fields.ToArray();
+    }
+
+    static Dictionary<string, string> Attributes(Match tag)
+    {
+        var found = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        foreach (Match m in NameValue.Matches(tag.Groups["attrs"].Value))
+            found.TryAdd(m.Groups["name"].Value, WebUtility.HtmlDecode(m.Groups["value"].Value));
+        return found;
+    }
 
     // Registers a new member and signs in with the password.
     public static Site Member(string first = "Pat", string last = null)
